Code that listens for a workbook being saved cannot do much with what it hears. The before-save notification arrives with empty arguments, so a subscriber can neither tell a Save As from a plain save nor stop the save when the workbook is not fit to be written. The after-save notification looks the same whether the file was written or not. Let subscribers see which kind of save is coming and call it off, and let any holder of the workbook learn how its last save ended. Existing subscribers must keep working unchanged, and a save already cancelled elsewhere must stay cancelled.

The wrapper sits between Excel's workbook events and the rest of the program, and on the save path it drops everything Excel tells it. The before-save lambda receives saveAsUI and a by-reference cancel, uses neither, and raises BeforeSave with EventArgs.Empty. The after-save lambda receives success and raises AfterSave with arguments built from the workbook alone. So three pieces of information reach this class and stop there, and one of them, cancel, is the only channel by which a listener can influence the save.

Take a Save As with saveAsUI true and cancel false, and a subscriber that decides the workbook must not be saved now. Today it gets an empty EventArgs and has nowhere to put its decision; cancel is still false when the lambda returns, so Excel goes ahead. With the new handler the subscriber gets arguments whose SaveAsUI is true and whose Cancel starts as false. It sets Cancel to true, and the by-reference cancel is true on return, so Excel abandons the save.

A subscriber could reach through InteropWorkbook and hook Excel's own event, but that defeats the wrapper and leaves two parallel save notifications with their own ordering. The information belongs on the event that already exists. I therefore keep the name BeforeSave and change its type to a generic EventHandler over a new arguments class derived from CancelEventArgs, which .NET code already knows how to use. The class adds the workbook and SaveAsUI, the latter under Excel's own name so nobody has to guess how the two relate.

Changing the delegate type is the part that needs care. AdfdiWorkbook attaches and detaches HandleBeforeSave as a method group. That method probably takes an object and a plain EventArgs, and C# allows such a method to convert to a delegate whose second parameter is a derived type, so both the += and the -= still compile and still match each other. What would not compile is a variable declared as the non-generic EventHandler being added to the event; I should search for that before finishing, though I doubt it occurs. The sender remains the wrapper, and the only difference an old handler could observe is that its arguments are no longer EventArgs.Empty.

Excel may hand us cancel already true, because another listener on the same workbook has refused the save. I start the arguments from that value so our subscribers can see it, but I combine the result with an or instead of assigning it. If cancel arrives true and a subscriber sets Cancel to false, a plain assignment would revive a save somebody else stopped; with the or it stays true. Among our own subscribers the usual CancelEventArgs convention holds: they share one object and a later one can overwrite an earlier one. I accept that, since it is what people expect of the type.

With no subscriber the handler returns before building anything and leaves cancel alone, which matches today's null-conditional call. If a subscriber throws, the exception leaves the handler before cancel is written, so the veto is not applied; the present lambda lets exceptions out in the same way, and I see no reason to start swallowing them here.

For the after side I first think of putting success on the arguments too. AfterSave is typed over WorkbookEventArgs, which is defined elsewhere, and its subscribers probably declare that type, so the outcome would have to go into that shared class or a subclass of it. The shared class also serves VstoShutdownEvent, where a save result means nothing. A property on the workbook is the smaller step and has a benefit of its own: code that did not listen to the event can still ask. It works because there is one wrapper per workbook, so every holder reads the same answer.

LastSaveSucceeded is a nullable bool because "no save has ended yet" is different from "the save failed". It is set before AfterSave is raised, so a subscriber reads the fresh value. If Excel reports success as false, today's subscriber gets the same arguments as for true; afterwards it gets those same arguments and the property reads false. I do not suppress AfterSave on failure, because existing subscribers may rely on it to undo whatever they prepared before the save. I also do not clear the property when a save begins: it describes the last save that ended, and a vetoed attempt should not be documented as anything more than that.

The two lambdas become named methods, since the before-save one now has several steps and a by-reference parameter that reads poorly inline. The shutdown hook in the same constructor stays as it is. The class comment, which lists what the single wrapper is for, gains the save outcome, because the property depends on that guarantee just as the subscribers do.

Tests should pin down a subscriber's veto reaching Excel, an incoming cancel surviving a subscriber that sets Cancel to false, and SaveAsUI following the value Excel passes. For the outcome they should check null on a fresh wrapper, then true and false as seen from inside an AfterSave subscriber, which also fixes the order of assignment and notification. One more case worth having subscribes a method taking a plain EventArgs and then removes it, confirming that it is no longer called.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Excel = Microsoft.Office.Interop.Excel;
 using OMU = oracle.adf.client.windows.excel.common.util.ExcelOMUtils;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The product's wrapper over an Excel workbook: one wrapper per workbook, so it serves as a
-    /// dictionary key and keeps its event subscribers.
+    /// dictionary key and keeps its event subscribers and the outcome of its last save.
     /// </summary>
     public sealed class ExcelWorkbook
     {
@@ -19,13 +20,32 @@
         private ExcelWorkbook(Excel.Workbook workbook)
         {
             m_workbook = workbook;
-            m_workbook.BeforeSave += (bool saveAsUI, ref bool cancel) => BeforeSave?.Invoke(this, EventArgs.Empty);
-            m_workbook.AfterSave += success => AfterSave?.Invoke(this, new WorkbookEventArgs(this));
+            m_workbook.BeforeSave += OnBeforeSave;
+            m_workbook.AfterSave += OnAfterSave;
             Microsoft.Office.Tools.Excel.ApplicationFactory factory = ExcelApplication.Factory;
             if (factory != null)
             {
                 factory.GetVstoObject(m_workbook).Shutdown += (sender, e) => VstoShutdownEvent?.Invoke(this, new WorkbookEventArgs(this));
             }
+        }
+
+        private void OnBeforeSave(bool saveAsUI, ref bool cancel)
+        {
+            EventHandler<WorkbookSavingEventArgs> handler = BeforeSave;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new WorkbookSavingEventArgs(this, saveAsUI, cancel);
+            handler(this, args);
+            // A save that another listener has already cancelled stays cancelled.
+            cancel |= args.Cancel;
+        }
+
+        private void OnAfterSave(bool success)
+        {
+            LastSaveSucceeded = success;
+            AfterSave?.Invoke(this, new WorkbookEventArgs(this));
         }
 
         /// <summary>The one wrapper of the workbook; null for null.</summary>
@@ -37,7 +57,13 @@
         /// <summary>The interop workbook this wraps.</summary>
         public Excel.Workbook InteropWorkbook { get { return m_workbook; } }
 
-        public event EventHandler BeforeSave;
+        /// <summary>Raised before Excel saves the workbook; a subscriber may set Cancel to stop the save.</summary>
+        public event EventHandler<WorkbookSavingEventArgs> BeforeSave;
+
+        /// <summary>
+        /// Raised when a save has ended, whether or not it succeeded; LastSaveSucceeded already
+        /// holds the outcome.
+        /// </summary>
 
         public event EventHandler<WorkbookEventArgs> AfterSave;
 
@@ -51,6 +77,9 @@
         public bool ReadOnly { get { return m_workbook.ReadOnly; } }
 
         public bool Final { get { return m_workbook.Final; } }
+
+        /// <summary>The outcome Excel reported for the last save that ended; null until one has ended.</summary>
+        public bool? LastSaveSucceeded { get; private set; }
 
         /// <summary>True for the Open XML workbook formats (.xlsx, .xlsm).</summary>
         public bool HasExpectedFileType
@@ -91,4 +120,21 @@
 
         public override string ToString() { return m_workbook.Name; }
     }
+
+    /// <summary>Describes a save that is about to happen and lets a subscriber cancel it.</summary>
+    public sealed class WorkbookSavingEventArgs : CancelEventArgs
+    {
+        internal WorkbookSavingEventArgs(ExcelWorkbook workbook, bool saveAsUI, bool cancel)
+            : base(cancel)
+        {
+            Workbook = workbook;
+            SaveAsUI = saveAsUI;
+        }
+
+        /// <summary>The workbook about to be saved.</summary>
+        public ExcelWorkbook Workbook { get; private set; }
+
+        /// <summary>True when Excel will show the Save As dialog.</summary>
+        public bool SaveAsUI { get; private set; }
+    }
 }
